A bear slot knows its maximum capacity, its current capacity, and the price and gain of one feed. It cannot say how much room is left, or what filling the bear completely would take. Any screen offering a full top-up has to work that out itself and could easily get the rounding wrong. The slot should report its remaining room, the feeds needed to fill it and their total price.

MaxCapacity counts the action slots whose state is not CLOSED and multiplies by CAPACITY_PER_SLOT_MULTIPLIER, which is 5. SINGLE_FEED_PRICE is 1 and SINGLE_FEED_GAIN is 5, so the class holds every number needed to price a full top-up, yet nothing beside MaxCapacity combines them. BearItem raises CurrentCapacity by a literal 5 when it feeds. A second caller wanting a "fill up" offer would probably repeat that literal and add its own division, and the two could drift apart if the gain is ever tuned.

I want three read-only values next to MaxCapacity: the free room, the feeds needed to close it, and the price of those feeds. Deriving them on read follows what MaxCapacity already does. A stored figure would have to be refreshed whenever an action slot changes state or the current capacity moves, and forgetting one of those would show a stale price. I keep the three separate because a label may want only the room or only the feed count, and each one builds on the one before it.

Rounding is the part most easily done wrong. Take three action slots with one closed, so MaxCapacity is 10, and a current capacity of 3. Today a caller gets 10 and 3 and has to do the rest. With the new properties the free room is 7, the feed count is (7 + 5 - 1) / 5 = 2, and the price is 2. Plain integer division would answer 1, and one feed would leave the bear at 8, still short of 10. Rounding up means the last feed can overshoot the maximum, here to 13. Whether feeding should cut that off is a question for the code that applies the feed, and I leave it alone.

The other edge is a bear at or above its limit, which can follow from such an overshoot. With a current capacity of 20 against 10 the raw difference is -10, and the rounding formula would turn it into -1 feeds and a negative price. Clamping the free room at zero stops that at the source, so the two later values need no check of their own. A bear with every slot closed has a maximum of 0 and likewise reports zero for all three.

The constants keep their values, and I only add a comment saying what the pair means and that the top-up figures rest on it. MaxCapacity returns what it returns now, so existing callers notice nothing. A test should pin an empty bear, a partly filled one that is not a multiple of 5 away from full, an exactly full one and an overfilled one, plus a slot leaving CLOSED between two reads, which should raise the room by 5 and the count by one when the bear is not overfilled.

@@ -13,6 +13,10 @@
 {
     public const int DEFAULT_PRICE = 0;
     public const int CAPACITY_PER_SLOT_MULTIPLIER = 5;
+    /// <summary>
+    /// One feed costs SINGLE_FEED_PRICE and adds SINGLE_FEED_GAIN units of capacity. FeedsToFull
+    /// and FullFeedPrice are derived from this pair.
+    /// </summary>
     public const int SINGLE_FEED_PRICE = 1;
     public const int SINGLE_FEED_GAIN = 5;
     
@@ -58,6 +62,32 @@
         get {
             return _actionSlotVos.Count(item=>item.State!=CLOSED)*CAPACITY_PER_SLOT_MULTIPLIER;
         }
+    }
+
+    /// <summary>
+    /// Units the bear can still take before it reaches MaxCapacity. A bear at or above the limit
+    /// gives 0, never a negative number.
+    /// </summary>
+    public int FreeCapacity
+    {
+        get => Mathf.Max(0, MaxCapacity - CurrentCapacity);
+    }
+
+    /// <summary>
+    /// Number of single feeds that fill the bear, rounded up: 7 free units need 2 feeds. The last
+    /// feed may therefore go past MaxCapacity.
+    /// </summary>
+    public int FeedsToFull
+    {
+        get => (FreeCapacity + SINGLE_FEED_GAIN - 1) / SINGLE_FEED_GAIN;
+    }
+
+    /// <summary>
+    /// Total price of the feeds counted by FeedsToFull, 0 for a full bear.
+    /// </summary>
+    public int FullFeedPrice
+    {
+        get => FeedsToFull * SINGLE_FEED_PRICE;
     }
 
     public int WorkStartTime
